Opening the tech detail panel for a tech type that has no config entry leaves the panel showing whatever tech was displayed before. That includes its name, levels, bonus values, costs and a possibly coloured level-up button, so the player sees wrong information that looks actionable. The panel should instead show a neutral, empty state with the level-up button greyed, and all three requirement checks should report "not met" rather than one of them throwing. A missing config should never look like an upgradable tech.

Init begins by fetching the config for the requested type with EmpireTeckAssets.Instance.GetEmpireTeckData and reading the player's current level for that type. It then sets level and nLevel. Every piece of UI work happens inside a single if(mData != null) block. When the lookup returns null, the method touches nothing on screen. The comment above the block admits this: level and nLevel are still set, "but the panel keeps its old contents."

That behaviour is harmless only if the panel has never shown anything. It is a real problem because the panel is reused. The surrounding UI keeps one EmpireTeckObjectRoot and calls Init(type) on it again, for example after a successful level-up. In practice it probably also does so whenever the player picks another tech. Once one tech has been displayed, a later Init for a type without config leaves that earlier tech's logo, name, description, detail lines and "Lv." labels in place, along with its bonus percentages and its donation and medal costs.

The worst part is the button. Its grayScale is only written inside the config branch. So if the previous tech was upgradable, the button stays in colour while the panel now stands for a type with no data at all.

Here is an example. Suppose Init is first called for a tech with config, a current level of 3 and every requirement met. The panel shows "Lv.3" and "Lv.4", that tech's name and costs, and a coloured button. Then Init is called for a type whose lookup returns null, with GetEmpireSkillLevel giving 0. Today level becomes 0, nLevel becomes 1 and mData becomes null, but the screen still shows the first tech as upgradable from 3 to 4.

The level-up handler reads mEmpireTeckObjectRoot.mData.preTeck as its first step, so pressing that coloured button would dereference a null mData. The player gets a crash instead of an explanation.

The Check methods are uneven in the same situation. CheckTeckEmpireRank and CheckPreTaskLevel both begin with an mData null check and return false. CheckTeckResource calls mData.GetNeedDonate(nLevel) straight away and throws. Its own comment says it "needs Init to have found a config." Callers are given three methods with one contract in two places and a different one in the third.

What I want is for a missing config to put the panel into a neutral state that nobody can mistake for a real tech. The logo is hidden. The name, level, description, detail, cost and holding labels are blanked. The bonus value labels are hidden and blanked, and the button is greyed, which is this panel's only way to say "cannot level up."

I will put the clearing in a private ClearPanel method and call it from a new else branch of the existing if(mData != null). I keep the existing branch and its indentation rather than inverting it into an early return. Inverting it would mean re-indenting the whole body of Init for no change in behaviour.

Hiding the logo brings a matching duty. The config branch must switch teckLogo's game object back on before it sets the sprite name. Otherwise a tech with config shown after a missing one would have no logo. The bonus value labels need no such handling, because the config branch already sets their active state explicitly for both the shop tech and the others.

I considered clearing the logo's spriteName instead of hiding it, and decided against it. Whether an unknown or empty sprite name draws nothing or falls back to something visible depends on the atlas, and I would rather not rely on that. Deactivating the game object is unambiguous and matches how this file already hides curLevelValue and nextLevelValue.

For curPep and curMedal, the union's current holdings could still be shown even without a config. I blank them anyway. A cost row with an empty "need" beside a real "have" would look half-filled and invite the reading that the tech is free.

CheckTeckResource gets the same null check as its siblings and returns false when mData is null, and its comment is corrected. In the cleared state, all three checks now agree that nothing is met. Any caller that asks them directly, outside the preTeck dereference, gets a clean false instead of an exception. level and nLevel are still set before the branch, as the comment says and as before. Nothing in the config path changes except the logo activation, so grayScale, the label texts and the order of the checks all stay the same for valid techs.

Under the new code, the same two calls give a different result. The first Init shows the upgradable tech exactly as today. The second Init leaves level at 0 and nLevel at 1, hides the logo, blanks all the text labels, hides both bonus labels and sets grayScale to 1.0f. A third call back to the first type shows its logo again and recomputes the grey state from scratch, as it always has. CheckTeckResource after the second call returns false instead of throwing.

The handler still reads mData.preTeck without a null check. The greyed button tells the player not to press it, but since the button is only greyed and not disabled, that handler probably needs its own guard. That is a change to the caller and remains to be done there.

A test should pin down several things. An Init for a configured tech followed by one for an unconfigured type leaves every label empty, the logo and both value labels inactive, and grayScale at 1.0f. A following Init for a configured tech re-activates the logo and restores the normal grey logic. All three Check methods return false while mData is null. A configured shop tech still hides its value labels and a configured non-shop tech still shows them.

@@ -3,7 +3,9 @@
  * level, bonus percentages, and the donation and medal costs of the next level against what the
  * union holds. Init loads the config and the player level first, and the three Check methods read
  * nLevel, so their results mean something only after Init. The level-up button is only greyed, not
- * disabled, when the player's job is below 3 or any check fails.
+ * disabled, when the player's job is below 3 or any check fails. When the type has no config, Init
+ * blanks the panel and greys the button instead of leaving the previous tech on show, and all three
+ * Check methods then return false.
  */
 using UnityEngine;
 
@@ -45,10 +47,12 @@
 		mData = EmpireTeckAssets.Instance.GetEmpireTeckData(type);
 		level = XCPlayerManager.instance.Player.GetEmpireSkillLevel(type);
 		nLevel = level + 1;
-		// With no config for the type, level and nLevel are still set, but the panel keeps its old
-		// contents.
+		// With no config for the type, level and nLevel are still set, but the panel is blanked and
+		// the button greyed so that nothing from a previously shown tech stays on screen.
 		if(mData != null)
 		{
+			// The logo may have been hidden by an earlier Init for a type without config.
+			teckLogo.gameObject.SetActive(true);
 			teckLogo.spriteName = mData.teckName;
 			teckLogo.MakePixelPerfect();
 			teckName.text = COCLocalization.L.GetString("IET_"+mData.teckName);
@@ -108,6 +112,39 @@
 				btnLevelUp.grayScale = 1.0f;
 			}
 		}
+		else
+		{
+			ClearPanel();
+		}
+	}
+
+	// Puts the panel into a neutral state when there is no config to show. Every label that Init
+	// fills is blanked, the logo and the bonus values are hidden, and the button is greyed, so the
+	// panel cannot be mistaken for the tech that was shown before.
+	private void ClearPanel()
+	{
+		teckLogo.gameObject.SetActive(false);
+		teckName.text = string.Empty;
+		teckLevel.text = string.Empty;
+		teckDesp.text = string.Empty;
+		foreach(UILabelEx label in teckDetail)
+		{
+			label.text = string.Empty;
+		}
+
+		curLevel.text = string.Empty;
+		nextLevel.text = string.Empty;
+		curLevelValue.text = string.Empty;
+		nextLevelValue.text = string.Empty;
+		curLevelValue.gameObject.SetActive(false);
+		nextLevelValue.gameObject.SetActive(false);
+
+		curPep.text = string.Empty;
+		needPep.text = string.Empty;
+		curMedal.text = string.Empty;
+		needMedal.text = string.Empty;
+
+		btnLevelUp.grayScale = 1.0f;
 	}
 
 	public bool CheckTeckEmpireRank()
@@ -148,9 +185,14 @@
 
 	public bool CheckTeckResource()
 	{
-		// Reads mData with no null check, so it needs Init to have found a config. Donation comes
-		// from GuildInfo.empireDonate and medals from guildDetail.ForceMedalNum, the same values
-		// the labels show.
+		// Like the other checks, it reports false when Init found no config. Donation comes from
+		// GuildInfo.empireDonate and medals from guildDetail.ForceMedalNum, the same values the
+		// labels show.
+		if(mData == null)
+		{
+			return false;
+		}
+
 		if(mData.GetNeedDonate(nLevel) > XCPlayerManager.instance.Player.GuildInfo.empireDonate)
 		{
 			return false;
